The compressed records written for the parameter image silently corrupt their length fields when a payload grows too large. The three records with 2-byte fields (module parameters, module value tables, texts) keep only the low 16 bits of each count. A serialized text table or value table beyond 65535 bytes then carries a length that does not match its data, and a reader walking the image misplaces every later record. Such a record should fail loudly with an exception rather than be written wrong. Output for records that fit must stay byte-for-byte identical. The shared reserve-and-patch logic should live in one place instead of four near-copies.

Four save methods write the same record shape. Each one remembers the current Position and writes two zero placeholders. It then pushes the payload through a raw Deflater and finishes the stream. After that it records the end position, seeks back, writes TotalOut and TotalIn in BitConverter's byte order, and seeks forward again. SaveAdditionalData uses 4-byte fields. SaveAdditionalModulParams, SaveModuleVals and SaveTexte use 2-byte fields, and there the counts are cast with (ushort) before being written.

That cast is the weakness. The comments next to those casts already admit it: an array or compressed output above 65535 bytes leaves a length field that does not match the data. Nothing stops it from happening. For SaveTexte and SaveModuleVals the payload comes from BinaryFormatter, whose output grows with the contents of the Hashtable or DataTable. So crossing 64 KiB uncompressed is not far-fetched.

A concrete case: a texts Hashtable serializes to 70000 bytes and compresses to 9000. Today the compressed field gets 9000, which is correct. The uncompressed field gets (ushort)70000, which is 70000 − 65536 = 4464, stored as 0x70 0x11. A reader that inflates into a 4464-byte buffer either fails or truncates. If the compressed size were the one to overflow, a reader skipping by that field would land in the middle of the deflate data. Everything after it would be misread: additional data, module params and module values, which the connection code probably appends after the texts.

I cannot make the fields wider. The layout is what the device or any reader of the image expects, and changing it would break saved data. The honest option is to refuse. When a count does not fit its field, throw an InvalidDataException, which is in System.IO and already imported. The caller that builds the image then gets an error instead of shipping a broken image. For every payload that fits, the written bytes stay exactly as today.

Putting that check into four places separately would copy the problem I already see: four hand-written blocks of WriteByte calls that differ only in width and in their comments. So I move the two halves of the pattern into private helpers. One reserves the two fields and returns the start position. The other checks that TotalOut and TotalIn fit, seeks back, writes both counts and returns to the end. A small third helper writes one count as 2 or 4 bytes using the same BitConverter call as today. These helpers are private, so the public signatures used by the connection code do not change.

I also considered a bigger helper that owns the Deflater and takes the payload as a callback or a byte array. That would remove all four bodies and rewrite every payload writer in one step, including the point loop in SaveAdditionalData and both BinaryFormatter paths. It is more churn than the problem needs, and it would move the Serialize calls relative to the placeholder writes. Leaving the Deflater blocks as they are keeps the compressed bytes obviously unchanged. Only the framing around them goes through shared code.

The check happens before any seek. When it throws, Position is still at the end of the compressed data and both fields are still zero. I document that in the helper. It matches what already happens today when BinaryFormatter throws inside SaveTexte, after the placeholders are written. In both cases the stream holds an incomplete record and the caller is expected to give up on the image. I do not try to truncate the stream with SetLength. A caller could in principle have data beyond the record's start, and cutting it off would be a new surprise.

The limit follows from the width: ushort.MaxValue for 2-byte fields and uint.MaxValue for 4-byte fields. Both are compared as long, so it does not matter whether the Deflater exposes TotalIn as int or long. For SaveAdditionalData the 4-byte limit is reached only from 2^30 points on. The point count is cast to ushort only for the count field, but the loop writes every point, so the payload is 2 + Positions.Count × 4 bytes. Its behaviour is unchanged: three points still give 14 in the second field, as its summary says.

The write order inside the helper stays TotalOut then TotalIn, matching the placeholder order and the existing comments. The helper writes each count with a single Write of the BitConverter bytes rather than one WriteByte per byte. The bytes and their order on the stream are identical.

SaveModuleVals has one edge case to keep. When tables[0] is null, nothing goes into the deflater and the record still completes: a short empty deflate stream and an uncompressed length of 0. Both counts are tiny, so the check passes and the output is as before. SaveAdditionalModulParams receives the configuration array, which its own comment sizes at 30 × 16 × 18 = 8640 bytes. That is well under the limit, so the normal path does not change for it.

Several comments need mending. The three notes that describe truncation to the low 16 bits become false and turn into notes that oversized counts throw. The summaries of the three 2-byte writers gain a sentence saying so, because callers now see an exception they did not see before. The explanatory comments in SaveAdditionalData about remembering the start and returning to the end move to where the helpers are called. The file header still describes the pattern correctly, since the methods still reserve, compress and patch in that order.

In SaveAdditionalData the local chunk is still needed for the count and coordinate bytes. It stays declared but is no longer initialised with a 4-byte placeholder array, and its first use is an assignment. In the three other writers chunk was used only for placeholders and patching, so it disappears from them.

A test should pin down several things. For small inputs the full byte output of each of the four writers, including the length fields, must equal what the current code produces, with 4-byte fields for points and 2-byte fields for the rest. A zero-filled byte array of 70000 entries passed to SaveAdditionalModulParams must throw InvalidDataException, because TotalIn is 70000 even though the compressed size is small. After that exception the stream Position must equal its length and the two fields at the record start must still read zero. A null tables[0] must still produce a record whose uncompressed field is 0.

Callers build the image by calling these writers one after another on one MemoryStream. An oversized text or value table will now end that build with an exception instead of producing an image that the reader probably cannot parse past that record. That is the visible difference the task asks for. Nothing else in the calling sequence has to change.

@@ -59,6 +59,52 @@
         }
 
         /// <summary>
+        /// Reserves the two length fields of a compressed record at the current position of str,
+        /// each lengthFieldSize bytes wide and zero until patchLengthFields fills them in.
+        /// Returns the position of the first field.
+        /// </summary>
+        private static long reserveLengthFields(System.IO.MemoryStream str, int lengthFieldSize)
+        {
+            long prePos = str.Position;
+            byte[] placeholder = new byte[lengthFieldSize];
+
+            // write preliminary length values
+            str.Write(placeholder, 0, placeholder.Length); // Länge der komprimierten Daten
+            str.Write(placeholder, 0, placeholder.Length); // Länge der unkomprimierten Daten
+
+            return prePos;
+        }
+
+        /// <summary>
+        /// Fills the two length fields reserved at prePos with the compressed (TotalOut) and the
+        /// uncompressed (TotalIn) byte count of def, then returns to the end of the compressed data
+        /// so later writers append rather than overwrite. lengthFieldSize is 2 or 4. A count that
+        /// does not fit the field throws InvalidDataException before anything is patched; the
+        /// fields then stay zero and Position stays at the end of the compressed data.
+        /// </summary>
+        private static void patchLengthFields(System.IO.MemoryStream str, long prePos, int lengthFieldSize, Deflater def)
+        {
+            long maxLength = (lengthFieldSize == 2) ? ushort.MaxValue : uint.MaxValue;
+            if (def.TotalOut > maxLength || def.TotalIn > maxLength)
+                throw new InvalidDataException(string.Format("Compressed record does not fit {0}-byte length fields: {1} bytes compressed, {2} bytes uncompressed, at most {3} allowed.", lengthFieldSize, def.TotalOut, def.TotalIn, maxLength));
+
+            long postPos = str.Position;
+            str.Seek(prePos, System.IO.SeekOrigin.Begin);
+            writeLengthField(str, def.TotalOut, lengthFieldSize);
+            writeLengthField(str, def.TotalIn, lengthFieldSize);
+            str.Seek(postPos, System.IO.SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Writes one length value as 2 or 4 bytes in BitConverter's byte order.
+        /// </summary>
+        private static void writeLengthField(System.IO.MemoryStream str, long length, int lengthFieldSize)
+        {
+            byte[] chunk = (lengthFieldSize == 2) ? BitConverter.GetBytes((ushort)length) : BitConverter.GetBytes((uint)length);
+            str.Write(chunk, 0, chunk.Length);
+        }
+
+        /// <summary>
         /// Appends a compressed list of points. The record holds two 4-byte length fields, then raw
         /// deflate data with a 16-bit count followed by X and Y of each point as 16-bit values, all
         /// in BitConverter's byte order. For three points the uncompressed payload is 2 + 3 × 4 =
@@ -66,13 +112,9 @@
         /// </summary>
         public static void SaveAdditionalData(System.IO.MemoryStream str, List<Point> Positions)
         {
-            byte[] chunk = new byte[4];
+            byte[] chunk;
             // Remembered so the zero placeholders can be overwritten once the sizes are known.
-            long prePos = str.Position;
-
-            // write preliminary length values
-            str.Write(chunk, 0, chunk.Length); // Länge der komprimierten Daten
-            str.Write(chunk, 0, chunk.Length); // Länge der unkomprimierten Daten
+            long prePos = reserveLengthFields(str, 4);
 
             // The second argument requests deflate output without zlib header and trailer, so a
             // reader must inflate raw data; this Deflater instance is kept so TotalIn and TotalOut
@@ -107,40 +149,20 @@
             }
             str.Flush();
 
-            // End of the compressed data, restored after patching so later writers append rather
-            // than overwrite.
-            long postPos = str.Position;
-            str.Seek(prePos, System.IO.SeekOrigin.Begin);
             // TotalOut is the compressed count and TotalIn the uncompressed one, matching the
-            // order of the two placeholders.
-            chunk = BitConverter.GetBytes((uint)def.TotalOut);
-            str.WriteByte(chunk[0]);
-            str.WriteByte(chunk[1]);
-            str.WriteByte(chunk[2]);
-            str.WriteByte(chunk[3]);
-            chunk = BitConverter.GetBytes((uint)def.TotalIn);
-            str.WriteByte(chunk[0]);
-            str.WriteByte(chunk[1]);
-            str.WriteByte(chunk[2]);
-            str.WriteByte(chunk[3]);
-
-            // Returning here leaves Position just past this record for whatever the caller writes
-            // next.
-            str.Seek(postPos, System.IO.SeekOrigin.Begin);
+            // order of the two placeholders. Returning to the end leaves Position just past this
+            // record for whatever the caller writes next.
+            patchLengthFields(str, prePos, 4, def);
         }
 
         /// <summary>
         /// Same record layout as SaveAdditionalData but with 2-byte length fields, and the payload
-        /// is the parameter array passed through unchanged.
+        /// is the parameter array passed through unchanged. A compressed or uncompressed size
+        /// above 65535 bytes throws InvalidDataException instead of writing a truncated length.
         /// </summary>
         public static void SaveAdditionalModulParams(System.IO.MemoryStream str, byte[] jalbeTiaParameters)
         {
-            byte[] chunk = new byte[2];
-            long prePos = str.Position;
-
-            // write preliminary length values
-            str.Write(chunk, 0, chunk.Length); // Länge der komprimierten Daten
-            str.Write(chunk, 0, chunk.Length); // Länge der unkomprimierten Daten
+            long prePos = reserveLengthFields(str, 2);
 
             Deflater def = new Deflater(Deflater.BEST_COMPRESSION, true);
             using (DeflaterOutputStream strcompdata = new DeflaterOutputStream(str, def))
@@ -155,18 +177,9 @@
             }
             str.Flush();
 
-            long postPos = str.Position;
-            str.Seek(prePos, System.IO.SeekOrigin.Begin);
-            // Only the low 16 bits of each count are stored; an array or compressed output larger
-            // than 65535 bytes leaves a length field that does not match the data.
-            chunk = BitConverter.GetBytes((ushort)def.TotalOut);
-            str.WriteByte(chunk[0]);
-            str.WriteByte(chunk[1]);
-            chunk = BitConverter.GetBytes((ushort)def.TotalIn);
-            str.WriteByte(chunk[0]);
-            str.WriteByte(chunk[1]);
-
-            str.Seek(postPos, System.IO.SeekOrigin.Begin);
+            // An array or compressed output larger than 65535 bytes does not fit the 2-byte
+            // fields and throws rather than storing only the low 16 bits.
+            patchLengthFields(str, prePos, 2, def);
         }
 
         /// <summary>
@@ -188,16 +201,12 @@
 
         /// <summary>
         /// Same compressed record layout with 2-byte lengths. Only tables[0] is serialized, with
-        /// BinaryFormatter; the remaining entries of tables are not read.
+        /// BinaryFormatter; the remaining entries of tables are not read. A serialized table whose
+        /// compressed or uncompressed size exceeds 65535 bytes throws InvalidDataException.
         /// </summary>
         public static void SaveModuleVals(System.IO.MemoryStream str, DataTable[][] tables)
         {
-            byte[] chunk = new byte[2];
-            long prePos = str.Position;
-
-            // write preliminary length values
-            str.Write(chunk, 0, chunk.Length); // Länge der komprimierten Daten
-            str.Write(chunk, 0, chunk.Length); // Länge der unkomprimierten Daten
+            long prePos = reserveLengthFields(str, 2);
 
             Deflater def = new Deflater(Deflater.BEST_COMPRESSION, true);
             using (DeflaterOutputStream strcompdata = new DeflaterOutputStream(str, def))
@@ -227,18 +236,8 @@
             }
             str.Flush();
 
-            long postPos = str.Position;
-            str.Seek(prePos, System.IO.SeekOrigin.Begin);
-            // Lengths above 65535 keep only their low 16 bits, as in the other records with 2-byte
-            // fields.
-            chunk = BitConverter.GetBytes((ushort)def.TotalOut);
-            str.WriteByte(chunk[0]);
-            str.WriteByte(chunk[1]);
-            chunk = BitConverter.GetBytes((ushort)def.TotalIn);
-            str.WriteByte(chunk[0]);
-            str.WriteByte(chunk[1]);
-
-            str.Seek(postPos, System.IO.SeekOrigin.Begin);
+            // Lengths above 65535 throw, as in the other records with 2-byte fields.
+            patchLengthFields(str, prePos, 2, def);
         }
 
         /// <summary>
@@ -256,16 +255,12 @@
 
         /// <summary>
         /// Same compressed record layout with 2-byte lengths; the payload is the whole Hashtable as
-        /// produced by BinaryFormatter.
+        /// produced by BinaryFormatter. A serialized table whose compressed or uncompressed size
+        /// exceeds 65535 bytes throws InvalidDataException.
         /// </summary>
         public static void SaveTexte(System.IO.MemoryStream str, Hashtable grp)
         {
-            byte[] chunk = new byte[2];
-            long prePos = str.Position;
-
-            // write preliminary length values
-            str.Write(chunk, 0, chunk.Length); // Länge der komprimierten Daten
-            str.Write(chunk, 0, chunk.Length); // Länge der unkomprimierten Daten
+            long prePos = reserveLengthFields(str, 2);
 
             Deflater def = new Deflater(Deflater.BEST_COMPRESSION, true);
             using (DeflaterOutputStream strcompdata = new DeflaterOutputStream(str, def))
@@ -291,18 +286,9 @@
             }
             str.Flush();
 
-            long postPos = str.Position;
-            str.Seek(prePos, System.IO.SeekOrigin.Begin);
-            // A serialized table larger than 65535 bytes leaves a truncated uncompressed length
-            // here.
-            chunk = BitConverter.GetBytes((ushort)def.TotalOut);
-            str.WriteByte(chunk[0]);
-            str.WriteByte(chunk[1]);
-            chunk = BitConverter.GetBytes((ushort)def.TotalIn);
-            str.WriteByte(chunk[0]);
-            str.WriteByte(chunk[1]);
-
-            str.Seek(postPos, System.IO.SeekOrigin.Begin);
+            // A serialized table larger than 65535 bytes throws here instead of leaving a
+            // truncated uncompressed length.
+            patchLengthFields(str, prePos, 2, def);
         }
 
         /// <summary>
